The suite checks every way into a frozen state (time-out, crash, pause, ad break, level complete) but rarely a way back out. Because time scale and audio pause carry over between tests, a screen that is left without giving time back could go unnoticed or upset later tests. Retry is only checked after a crash, and menu only after an ad break. Nothing checks that a frozen game over screen stays quiet and shows no second ad. Nothing checks that next level after a completed level avoids unlocking twice. Cover these exits.

The class drives the game through Host.Run and inspects static engine state afterwards. The header says plainly that Start rebuilds the scene, but prefs, time scale, audio pause and GameManager.Instance carry over from one test to the next. That makes the exits from frozen screens more important than they look. If retry, next level or menu leaves Time.timeScale at 0 or AudioListener.pause at true, the player is stuck. Any test that runs afterwards also inherits a frozen world, and its waits advance nothing.

Today the entries are covered well and the exits poorly. The time-out test ends by asserting that time scale is 0, audio is paused and the car is kinematic, and it stops there. The retry test checks that time scale is 1 and audio is unpaused after a replay, but only for a crash into a blockade at level 3. The menu test checks that goto_menu restores time scale after an ad break, which is a different freeze from the game over screen or the level complete screen. Retry from the pause screen, retry after a completed level, menu from game over or level complete, and next level after a completed level are not exercised at all.

I want to widen the tests, not loosen them, so every existing assertion stays as it is. The additions fall into four groups.

The first is a small helper that asserts time scale 1 and audio not paused. I call it from the new retry tests, because "time runs and audio plays" is the one thing every retry exit must give back. I leave the existing retry test's two separate asserts alone. They already say the same thing, and rewriting them adds nothing.

The second group extends the time-out test. After the freeze, one more "wait 3" must print no further ShowUnityAd, keep game_over_screen at height 0 and keep time scale at 0. The existing count of exactly one ad only covers the run that caused the time-out. A second ad on the next frozen frame would still pass that check. Counting in a fresh Run output closes that gap, because Count only sees what that Run printed.

The third group is retry from each frozen screen.

After a time-out at level 6, the test is built on the existing test's waits. It uses the same "wait 30", "wait 30", "wait 3" sequence rather than one long wait, so frame stepping matches a case already known to reach game over. I don't hard-code level 6's starting countdown. I load the level once with no waits and read Count() in that zero-length frame. Then I expect the retry to give back that same value. The retry itself must also bring a new Police Car, game_over_screen back at -10, time and audio running, and both prefs still at 6, because a time-out unlocks nothing.

From the pause screen at level 1, I pause and wait 1.2, which is past the 0.9 to 1.1 window the pause test documents. I confirm time scale is 0, then replay. Time and audio must run, Car.paus must be false, pause_screen must sit at its hidden height of 10, and the countdown must be the 110 seconds that level 1 starts with.

After completing level 2 at its checkpoint and waiting out the cutscene, I read the Timer text from a fresh level 2 load first, for the same reason as the level 6 case. The retry must show that text again, hide level_complete_screen at -10, and keep levelConditions at 2, because retry replays the same level. Level must stay at 3, since the unlock that happened at the checkpoint is not undone.

The fourth group is next level after completion. The present next-level test starts from the play screen with both keys at 3 and sees both rise to 4. With 5 unlocked, it sees Level stay at 5. Neither case covers the path a player normally takes, which is finishing the level and then pressing next level. There the checkpoint has already raised Level from 2 to 3. Take Start(2, 2), the checkpoint, the cutscene and then next_level. The rule the existing cases imply, that Level never falls below one past the level played, gives levelConditions 3 and Level 3. A handler that simply adds one on every call would give Level 4, a double unlock. The test pins 3 and 3, the "scene asked for: levelselection" line, and an empty scene, matching what the existing test expects of that load.

The menu exit comes next. The existing menu test proves goto_menu sets time scale back to 1 after the ad break's freeze, and that Host.scene becomes "menu". I add the same expectations from the time-out game over screen at level 6 and from the level 2 complete screen, asserting time scale 0 first in each so the restore is really observed. I don't assert on audio or on ads here. The menu test only establishes the time scale and the scene name for goto_menu, and I don't want to pin behaviour I haven't reasoned out.

Some edge cases shape these tests. Since time scale carries over, each new test asserts the frozen state before leaving it. Without that, a freeze that never happened would make the restore check trivially true. The level 6 reference count and the level 2 reference timer text are read in the load's zero-length frame, so no frame can round them. That is why I compare with Assert.Equal without precision, as the existing retry test does for 120.

Calling Start twice in one test is already the suite's habit, as in the setup and crash tests. Reading the fresh value and then starting again therefore fits the file's style. Only the reference number or string survives the second load. No GameObject from the first scene is kept.

For the next-level case, the count goes like this today. Level 2 with 2 unlocked has Level raised to 3 when the checkpoint is entered. If next_level then raised Level unconditionally, Level would end at 4 with only level 3 actually reached. The new test expects 3. In the retry-after-completion case, the replay must leave levelConditions at 2 rather than 3, so the player replays level 2 rather than being moved on.

The header comment needs one more sentence. Since the carry-over of time scale and audio pause is exactly why these exits matter, the header should say that retry and the menu are checked to give time back, and that retry also unpauses audio. No other comment becomes false. The time-out test's comment about one ad per time-out becomes stronger with the extra run, not wrong.

No names that other files rely on change. Start, Run, Count and the existing tests keep their signatures and bodies apart from the appended checks. The new helper and tests only call what the file already calls: Host.Run commands already in use, Get, Y, Count, the Car and Kinematic properties, PlayerPrefs.GetInt, Time.timeScale, AudioListener.pause and Host.scene. No new imports are needed.

@@ -5,7 +5,9 @@
  * output of the commands that follow, so setup prints never count. Heights of screens and controls
  * stand for shown or hidden: 0 is on screen, 10 and -10 are off screen. Every test begins with
  * Start, which empties and rebuilds the scene, but prefs, time scale, audio pause and
- * GameManager.Instance carry over between tests.
+ * GameManager.Instance carry over between tests. Because of that, the ways out of a frozen screen
+ * are checked as well as the ways in: retry and the menu must give time back, and retry must
+ * unpause audio too.
  */
 using System;
 using System.IO;
@@ -64,6 +66,13 @@
 	/// </summary>
 	static float Count () { return Get ("tk2dCamera").GetComponent<tk2dcam> ().count; }
 	static float Alpha (string name) { return Get (name).GetComponent<Image> ().color.a; }
+	/// <summary>
+	/// Time runs and audio plays: what a retry out of any frozen screen must give back.
+	/// </summary>
+	static void Running () {
+		Assert.Equal (1f, Time.timeScale);
+		Assert.False (AudioListener.pause);
+	}
 
 	[Fact]
 	public void LevelSetUpPlacesTheCarCheckpointHurdlesAndTimer () {
@@ -113,6 +122,12 @@
 		Assert.Equal (0f, Time.timeScale);
 		Assert.True (AudioListener.pause);
 		Assert.True (Kinematic);
+
+		// Once frozen, further waits bring no second ad and leave the game over screen up.
+		output = Run ("wait 3");
+		Assert.Equal (0, Count (output, "ShowUnityAd"));
+		Assert.Equal (0f, Y ("game_over_screen"), 3);
+		Assert.Equal (0f, Time.timeScale);
 	}
 
 	[Fact]
@@ -250,6 +265,54 @@
 	}
 
 	[Fact]
+	public void RetryAfterTimeOutStartsTheLevelAfresh () {
+		// The countdown read in the load's zero-length frame is what a retry must give back.
+		Start (6, 6);
+		float fresh = Count ();
+		Start (6, 6, "wait 30", "wait 30", "wait 3");
+		Assert.Equal (0f, Y ("game_over_screen"), 3);
+		Assert.Equal (0f, Time.timeScale);
+		GameObject old = Get ("Police Car");
+		Run ("click timer replay_game");
+		Assert.NotSame (old, Get ("Police Car"));
+		Assert.Equal (fresh, Count ());
+		Assert.Equal (-10f, Y ("game_over_screen"), 3);
+		Running ();
+		// A time-out unlocks nothing.
+		Assert.Equal (6, PlayerPrefs.GetInt ("levelConditions"));
+		Assert.Equal (6, PlayerPrefs.GetInt ("Level"));
+	}
+
+	[Fact]
+	public void RetryFromThePauseScreenUnpausesEverything () {
+		// The wait of 1.2 lies past the freeze, so the retry starts from a frozen pause screen.
+		Start (1, 1, "click timer start_level", "wait 1.2", "click tk2dCamera pause_game", "wait 1.2");
+		Assert.Equal (0f, Time.timeScale);
+		Run ("click timer replay_game");
+		Running ();
+		Assert.False (Car.paus);
+		Assert.Equal (10f, Y ("pause_screen"), 3);
+		Assert.Equal (110f, Count ());
+		Assert.Equal (1, PlayerPrefs.GetInt ("levelConditions"));
+	}
+
+	[Fact]
+	public void RetryAfterCompletingReplaysTheLevelAndKeepsTheUnlock () {
+		// The timer text read in the load's zero-length frame is what a retry must show again.
+		Start (2, 2);
+		string fresh = Get ("Timer").GetComponent<tk2dTextMesh> ().text;
+		Start (2, 2, "click timer start_level", "wait 1.2", "enter intermediate", "wait 6.5");
+		Assert.Equal (0f, Y ("level_complete_screen"), 3);
+		Assert.Equal (0f, Time.timeScale);
+		Run ("click timer replay_game");
+		Running ();
+		Assert.Equal (fresh, Get ("Timer").GetComponent<tk2dTextMesh> ().text);
+		Assert.Equal (-10f, Y ("level_complete_screen"), 3);
+		Assert.Equal (2, PlayerPrefs.GetInt ("levelConditions"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("Level"));
+	}
+
+	[Fact]
 	public void NextLevelRaisesBothKeysAndAsksForLevelSelection () {
 		// Both keys rise from 3 to 4; "levelselection" is not built, so the scene is left empty.
 		string output = Start (3, 3, "click timer next_level");
@@ -265,6 +328,19 @@
 	}
 
 	[Fact]
+	public void NextLevelAfterACompletedLevelDoesNotUnlockTwice () {
+		// The checkpoint already raised Level from 2 to 3, so next_level raises only the level
+		// played, to 3, and Level stays 3.
+		Start (2, 2, "click timer start_level", "wait 1.2", "enter intermediate", "wait 6.5");
+		Assert.Equal (0f, Y ("level_complete_screen"), 3);
+		string output = Run ("click timer next_level");
+		Assert.Contains ("scene asked for: levelselection", output);
+		Assert.Equal (3, PlayerPrefs.GetInt ("Level"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("levelConditions"));
+		Assert.Empty (Player.scene);
+	}
+
+	[Fact]
 	public void MenuShowsAdMobAndRestoresTimeScale () {
 		// The wait lets the ad break freeze time first, so goto_menu is seen to set time scale
 		// back to 1.
@@ -277,6 +353,23 @@
 		// Level 8's game_finished asks for "menu".
 		output = Start (8, 8, "click timer game_finished");
 		Assert.Contains ("scene asked for: menu", output);
+	}
+
+	[Fact]
+	public void MenuFromGameOverOrLevelCompleteRestoresTimeScale () {
+		// From the time-out's game over screen, frozen first so the restore is seen.
+		Start (6, 6, "wait 30", "wait 30", "wait 3");
+		Assert.Equal (0f, Time.timeScale);
+		Run ("click timer goto_menu");
+		Assert.Equal (1f, Time.timeScale);
+		Assert.Equal ("menu", Host.scene);
+
+		// From the level complete screen after level 2's checkpoint.
+		Start (2, 2, "click timer start_level", "wait 1.2", "enter intermediate", "wait 6.5");
+		Assert.Equal (0f, Time.timeScale);
+		Run ("click timer goto_menu");
+		Assert.Equal (1f, Time.timeScale);
+		Assert.Equal ("menu", Host.scene);
 	}
 
 	[Fact]
